The crossfade between the menu ambience and the garage loop jumps in volume when the player leaves the garage before the fade into it has finished, or enters it again mid fade-out. Each switch starts its fade from a fixed end of the mix instead of where the sound actually is. Entering the garage also restarts the garage loop from the beginning if it is still fading out. A fade that is still running when the menu audio object is destroyed keeps calling back into it. Reversing a fade should continue smoothly from the current mix, and no fade should outlive the object.

The garage crossfade works through one volume setter, `ChangeSource(float progress)`. It gives the ambient sound `progress` and the garage source `1 - progress`, so 1 means ambient only and 0 means garage only. `SwitchToGarage` kills any running tween, then tweens progress from 1 to 0 over one second. `SwitchFromGarage` does the same from 0 to 1. `CustomizeCarPane` drives both methods when the player opens and closes the customisation pane, so quick back-and-forth clicks are a normal case.

The weakness is that both fades start at a hard-coded end value, whatever the current mix is. Say the player opens the garage and closes it 0.4 seconds later. The first tween has pushed progress to about 0.6, so ambient is at 0.6 and the garage loop at 0.4. `SwitchFromGarage` kills that tween and starts a new one at 0. On its first update ambient drops to almost nothing and the garage loop jumps to almost full volume. Then both fade back over a whole second. The player hears a loud pop of engine noise exactly when asking for it to go away. The mirror case has the same problem: going back into the garage while it fades out slams the ambience back to full first.

A second problem sits in `SwitchToGarage`. It calls `garageSource.Play()` every time. In the reverse case above the garage source is still playing, because `StopMuteSources` only stops it when a fade completes with the volume below 0.01. Calling `Play` on a playing source most likely restarts the clip, as Unity's audio source does. The loop therefore also skips back to its start in the middle of the fade. The file already asks `IsPlaying` on these sources in `PlayShopGratification`, so I can check it here the same way and start the loop only when it is silent.

The third problem is lifetime. The tween is held in `currentTween`, but `OnDestroy` only clears `instance`. If the menu goes away during a fade, for example because a pane starts a scene change right after closing, DOTween keeps calling `ChangeSource` for up to a second. It writes `garageSource.Volume` on a source that is being destroyed, and the `OnComplete` callback runs `StopMuteSources` against it too. The fade belongs to this object, so it should end with it.

For the jump, the fade has to start from the mix that is really playing. One option is to read it back from `garageSource.Volume` and take `1 - Volume` as the progress. I don't trust that. Before the first switch the garage source has never been touched by the fade, so its volume is whatever the inspector gave it, probably 1. Reading it back would claim the mix is already fully in the garage and skip the first fade. I can't read the ambient level either: `AmbientAudio` is only ever written to here through `SetVolume`. So I will keep the progress in a field of my own, `ambientProgress`. It starts at 1 because the menu starts on ambience, and `ChangeSource` updates it on every tween step. That makes the field exactly the last value written to both sources.

Each switch then tweens from `ambientProgress` to its target, 0 for the garage and 1 for the ambience. The duration should scale with the distance left. If it stayed at a flat second, reversing after a tiny step would crawl, and a full switch would be unchanged anyway. I keep one second as the time of a full crossfade in a constant `FadeDuration` and multiply it by `Mathf.Abs(target - ambientProgress)`. A full switch from rest therefore still runs from 1 to 0, or 0 to 1, over one second, as today. In the example, 0.6 goes back to 1 over 0.4 seconds with no jump. If a switch is asked for while the mix is already at its target, the duration is 0. DOTween then simply finishes the tween, writes the target once and runs `OnComplete`, so `StopMuteSources` still tidies up.

The kill-then-start logic is currently copied into both switch methods, and the copy in `SwitchFromGarage` even lacks the comment. I will move it into one private `FadeTo(float target)` that kills the running fade and starts the new one, plus a small `KillFade` that `OnDestroy` can share. `KillFade` also sets `currentTween` to null, so a dead tween is never kept. Keeping the existing comment on the kill is still correct. The comment "Progress goes from 1 to 0 over one second" would become false, so it has to be replaced with one that describes starting from the current mix.

In `SwitchToGarage`, before starting the garage loop from silence, I set its volume to `1 - ambientProgress` and only then call `Play`. Today the loop starts at whatever volume it last had, its inspector volume on the first entry, and is only corrected on the tween's first update, which can be a frame of full-volume engine noise. With the volume set first it starts exactly where the mix says it should, normally 0. If the loop is still playing, I leave it alone and the fade picks up from its current level.

`SwitchFromGarage` still calls `AmbientAudio.Instance.Play()` every time, as now. I have no state query for the ambient sound in this file. It is probably harmless when the ambience is already playing, because the present code already calls it in that situation on every reverse. That still has to be checked in `AmbientAudio` itself, and I won't change its behaviour from here. The order only moves in that the fade is set up after `Play` instead of before. The tween does not write volumes until its first update, so this changes nothing audible.

`StopMuteSources` can stay as it is. It only runs when a fade completes, not when one is killed, so a reversed fade never stops a source halfway. At the end of a full fade the garage volume is exactly 0 or 1 and the ambient progress matches, so the existing 0.01 threshold and `StopIfMute` behave as before.

In `OnDestroy` I call `KillFade` before clearing `instance`. A plain kill does not run `OnComplete`, which is what I want here. During destruction the garage source may already be gone, and `StopMuteSources` would touch it. The ambient sound is left at whatever level the interrupted fade reached, and the next menu instance's switches take over from there.

A few edge cases remain. Two calls to `SwitchToGarage` in a row used to restart the whole one-second fade from full ambience. Now the second call just continues from the current point, over the remaining fraction of a second, without replaying the loop. A `SwitchFromGarage` with no garage visit before it finds `ambientProgress` at 1. Its tween has zero length and only reasserts full ambience and a silent garage source, where today it would first drop the ambience to zero. Nothing outside the file sees a new name. The public switch methods keep their signatures, and every other sound method is untouched.

A test in play mode should pin down three things. The first is that `SwitchToGarage` followed by `SwitchFromGarage` after about 0.4 seconds never raises the garage volume above its value at the moment of the reverse, and reaches ambient-only in about 0.4 more seconds. The second is that the garage source's playback position does not go back to zero when the garage is re-entered mid fade-out. The third is that destroying the object mid-fade leaves DOTween with no active tween targeting it and raises no errors on later frames.

@@ -26,6 +26,17 @@
 	private static int? musicIndex;
 	
 	private Tweener currentTween;
+	
+	/// <summary>
+	/// Time in seconds of a complete crossfade between ambient and garage.
+	/// </summary>
+	private const float FadeDuration = 1;
+	
+	/// <summary>
+	/// Share of the crossfade given to the ambient sound: 1 is ambient only, 0 is garage only.
+	/// Kept between fades so a reversed fade starts where the last one stopped.
+	/// </summary>
+	private float ambientProgress = 1;
 	
 	private void Awake()
 	{
@@ -110,30 +121,50 @@
 	
 	public void SwitchToGarage()
 	{
-		// Killing the running fade keeps two tweens from writing the volumes at once.
-		if (currentTween != null && currentTween.IsActive())
-        {
-            currentTween.Kill();
+		// Restarting a garage loop that is still fading out would cut it back to its start,
+		// so it is only started from silence, at the level the current mix gives it.
+		if (!garageSource.IsPlaying)
+		{
+			garageSource.Volume = 1 - ambientProgress;
+			garageSource.Play();
 		}
 		
-		// Progress goes from 1 to 0 over one second, so ambient fades out while garage fades in.
-		currentTween = DOTween.To(ChangeSource, 1, 0, 1).OnComplete(StopMuteSources);
-		garageSource.Play();
+		// Ambient fades out while garage fades in.
+		FadeTo(0);
 	}
 
 	public void SwitchFromGarage()
 	{
+		AmbientAudio.Instance.Play();
+		
+		// Garage fades out while ambient fades in.
+		FadeTo(1);
+	}
+
+	private void FadeTo(float target)
+	{
+		// Killing the running fade keeps two tweens from writing the volumes at once.
+		KillFade();
+		
+		// The fade starts from the current mix and a complete crossfade takes FadeDuration,
+		// so a fade reversed halfway takes half as long and never jumps in volume.
+		float duration = Mathf.Abs(target - ambientProgress) * FadeDuration;
+		currentTween = DOTween.To(ChangeSource, ambientProgress, target, duration).OnComplete(StopMuteSources);
+	}
+
+	private void KillFade()
+	{
 		if (currentTween != null && currentTween.IsActive())
-        {
-            currentTween.Kill();
+		{
+			currentTween.Kill();
 		}
 		
-		currentTween = DOTween.To(ChangeSource, 0, 1, 1).OnComplete(StopMuteSources);
-		AmbientAudio.Instance.Play();
+		currentTween = null;
 	}
 
 	private void ChangeSource(float progress)
 	{
+		ambientProgress = progress;
 		AmbientAudio.Instance.SetVolume(progress);
 		garageSource.Volume = 1 - progress;
 	}
@@ -151,6 +182,8 @@
 	
 	private void OnDestroy()
 	{
+		// A fade still running would keep writing to sources that are being destroyed.
+		KillFade();
 		instance = null;
 	}
 }
